The log variable collection is addressed by Guid everywhere: variables are created with a given Guid, tested with ContainsKey and removed by Guid. Yet there is no way to fetch a variable by its Guid, so code has to loop over the list itself. Nothing stops two entries from sharing an Id, and then removal by Guid takes out whichever entry comes first. Removal by Guid also fails if the list holds any ILogVariable that is not the built-in implementation. Guid-based access should be complete, consistent and unambiguous: fetch by Id, unique Ids on creation, and removal that works for every entry.

The collection is a List of ILogVariable that also acts like a small map keyed by Guid. ContainsKey(Guid) and Remove(Guid) each scan the list on their own. AddNew(Guid) creates a variable through the plain AddNew() and then overwrites its Id with the given Guid. The Guid side is incomplete and the three members do not agree on how an entry is found.

The first gap is lookup. A caller that knows a Guid can ask whether the collection contains it, but it cannot get the object back. It has to write its own foreach over the list and compare Ids. Since the class already treats Id as a key, returning the entry for a key is the natural missing piece. I want two forms of it. One is a TryGetValue(Guid, out ILogVariable) that returns false and gives back null when the Id is unknown. The other is an indexer taking a Guid that throws KeyNotFoundException when the Id is unknown. This mirrors the dictionary convention that ContainsKey already borrows.

The second gap is uniqueness. AddNew(Guid) never checks whether the Guid is already in use. Suppose a collection already holds variable A with Id g1 and AddNew(g1) is called. Today it appends a second LogVariable and sets its Id to g1, so two entries share the key. ContainsKey(g1) still answers true. Remove(g1) walks from the front and stops at the first match, so it removes A, the older entry, and leaves the new one in place.

The import code creates variables with AddNew(guid) and later removes them again with Remove(logVariable.Id). With a duplicate Id, that cleanup would probably take out the wrong variable. Once duplicates exist, no Guid-based member can tell them apart. So the right time to refuse is at creation. With the change, AddNew(g1) throws an ArgumentException naming the Id and the parameter "guid". The collection keeps its single entry A.

The check runs before anything is created, which has two effects. A rejected call leaves no half-built LogVariable in the list, and it registers nothing else. It also means that when no data logger owns the collection, a duplicate Id is reported rather than silently turned into a null result. That case is only reachable if entries got into the list without AddNew, because AddNew adds nothing without a data logger.

The third gap is in Remove(Guid) itself. It iterates with foreach (LogVariable item in this), which casts every element to the concrete class. ContainsKey iterates as ILogVariable and would have no trouble with an element of another type. Remove would throw InvalidCastException as soon as it reached such an element, even if that element is not the one being removed. Other internal stores put variables into these collections through the interface's Add. I do not want removal to rely on every element being a LogVariable.

The problem exists because two scans with different element types each define what "the entry with this Id" means. I am putting one private helper, IndexOfId, in their place. It walks the list by index as ILogVariable, skips null elements and returns the position of the first match, or -1. ContainsKey, Remove(Guid), TryGetValue and the guard in AddNew(Guid) all go through it. That makes them agree on which entry a Guid refers to: always the first match, which is what Remove(Guid) did before. Skipping nulls also removes a NullReferenceException that both old loops would hit on a null element.

Removal of the found entry moves into a second helper, RemoveAndRelease(int). It keeps the old order of work for a LogVariable: unregister its ValueStore from SimulatorDataRingBufferFactory, take it out of the list, then call Delete. The cleanup steps belong to LogVariable, so the helper uses an as-cast. For an element of any other ILogVariable type, it only takes the element out of the list. The helper removes with RemoveAt at the found index instead of the old Remove(removedItem). The old call looked the item up again by equality. Removing by index cannot hit a different but equal element, and it saves a second scan.

I considered keeping a Dictionary from Guid to entry next to the list. The list is not sealed against that. The interface's Add and Remove go straight to List, and those methods are not virtual, so an index would go stale as soon as another store adds through ILogVariables. AddNew(Guid) also sets Id after the object is already in the list, so any index would have to be patched. A linear scan through one helper is always correct, and these collections are small per raster. I am also not touching the private Add or the public List members, since the interface still exposes them.

There are a few edge cases. The indexer overload takes a Guid, so within the class this[index] with an int still resolves to List's indexer, and TryGetValue relies on that. Overload resolution for outside callers holding ILogVariables does not change, because nothing in the interface changes. Remove(Guid) still returns true when it finds and removes an entry and false otherwise. ContainsKey still answers the same for every list without nulls. For callers that hold only ILogVariables, the new lookup members are reachable only after the interface declares them. That is probably a follow-up in the interface's own file.

Here is how the cast problem plays out. Take a collection holding X, an ILogVariable that is not a LogVariable, followed by a LogVariable B with Id g2. Today, Remove(g2) throws InvalidCastException when the foreach reaches X. With the change, IndexOfId(g2) returns 1. B's buffer is unregistered, B is removed and deleted, and the call returns true. Remove on X's own Id now also works: X is simply dropped from the list and the call returns true.

The existing documentation comments stay true. Remove(Guid) still "removes the ILogVariable object with the specified GUID", and ContainsKey still reports membership. AddNew(Guid) gets an exception tag for the duplicate case. The new members get their own comments in the same style.

Tests should pin down the following. AddNew(guid) with an Id already present throws ArgumentException and leaves Count unchanged. The Guid indexer returns the same instance that AddNew returned. The indexer throws KeyNotFoundException for an unknown Guid. TryGetValue returns false and null for an unknown Guid and true with the entry for a known one. After Remove(id), ContainsKey(id) is false and TryGetValue fails. A collection that also holds a foreign ILogVariable can still remove a LogVariable behind it by Guid.

@@ -59,8 +59,18 @@
         /// </summary>
         /// <param name="guid">The Guid of the new LogVariables.</param>
         /// <returns>The new object.</returns>
+        /// <exception cref="ArgumentException">
+        /// A log variable with the given Guid already exists in this collection.
+        /// </exception>
         public ILogVariable AddNew(Guid guid)
         {
+            if (IndexOfId(guid) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A log variable with the ID {0} already exists in this collection.", guid),
+                    "guid");
+            }
+
             // Null, as from AddNew, when no data logger owns this collection.
             var result = (LogVariable)AddNew();
             if (result != null)
@@ -93,6 +103,44 @@
             }
 
             return logVariable;
+        }
+
+        /// <summary>
+        /// Gets the ILogVariable object with the specified GUID in Id.
+        /// </summary>
+        /// <param name="logVariableId">The Guid of the ILogVariable to get.</param>
+        /// <returns>The ILogVariable with the given Guid.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No ILogVariable with the given Guid exists in this collection.
+        /// </exception>
+        public ILogVariable this[Guid logVariableId]
+        {
+            get
+            {
+                ILogVariable logVariable;
+                if (!TryGetValue(logVariableId, out logVariable))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No log variable with the ID {0} exists in this collection.", logVariableId));
+                }
+
+                return logVariable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ILogVariable object with the specified GUID in Id, if it is within this collection.
+        /// </summary>
+        /// <param name="logVariableId">The Guid of the ILogVariable to get.</param>
+        /// <param name="logVariable">The ILogVariable if it is found; otherwise, null.</param>
+        /// <returns>
+        /// True if the ILogVariable is within the collection; otherwise, false.
+        /// </returns>
+        public bool TryGetValue(Guid logVariableId, out ILogVariable logVariable)
+        {
+            int index = IndexOfId(logVariableId);
+            logVariable = index >= 0 ? this[index] : null;
+            return index >= 0;
         }
 
         /// <summary>
@@ -104,27 +152,14 @@
         /// </returns>
         public bool Remove(Guid logVariableId)
         {
-            LogVariable removedItem = null;
-            bool success = false;
-
-            foreach (LogVariable item in this)
-            {
-                if (item.Id == logVariableId)
-                {
-                    removedItem = item;
-                    break;
-                }
-            }
-
-            if (removedItem != null)
-            {
-                SimulatorDataRingBufferFactory.Instance.UnregisterSimulatorDataRingBuffer(removedItem.ValueStore);
-                Remove(removedItem);
-                removedItem.Delete();
-                success = true;
-            }
-
-            return success;
+            int index = IndexOfId(logVariableId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAndRelease(index);
+            return true;
         }
 
         /// <summary>
@@ -136,15 +171,7 @@
         /// </returns>
         public bool ContainsKey(Guid logVariableId)
         {
-            foreach (ILogVariable item in this)
-            {
-                if (item.Id == logVariableId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfId(logVariableId) >= 0;
         }
 
         private void Add(ILogVariable logVariable)
@@ -152,5 +179,45 @@
             logVariable.Owner = this;
             base.Add(logVariable);
         }
+
+        /// <summary>
+        /// Finds the position of the first ILogVariable with the given GUID in Id.
+        /// </summary>
+        /// <param name="logVariableId">The Guid of the ILogVariable to find.</param>
+        /// <returns>The index of the ILogVariable, or -1 if it is not within the collection.</returns>
+        private int IndexOfId(Guid logVariableId)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                ILogVariable item = this[index];
+                if (item != null && item.Id == logVariableId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the ILogVariable at the given position and releases the resources of a LogVariable.
+        /// </summary>
+        /// <param name="index">The position of the ILogVariable to be removed.</param>
+        private void RemoveAndRelease(int index)
+        {
+            var logVariable = this[index] as LogVariable;
+
+            if (logVariable != null)
+            {
+                SimulatorDataRingBufferFactory.Instance.UnregisterSimulatorDataRingBuffer(logVariable.ValueStore);
+            }
+
+            RemoveAt(index);
+
+            if (logVariable != null)
+            {
+                logVariable.Delete();
+            }
+        }
     }
 }
